The auto-shutdown steps of a migration wait for each HVM request to report back, and that wait has no end: if no result ever arrives, the migration hangs until someone presses discontinue. An unattended run can sit there for good. A request that has had no result for five minutes should count as failed: false is returned, the progress entry is marked Error, and the user gets the usual checklist plus a note that nothing answered. When the unanswered request was changing the setting, say it may have changed anyway. Waiting should also stop holding the shared lock while it sleeps.

Both methods follow the same pattern: issue a request through VMigraFnc, then loop on slot 7 of m_iNowOpeProcFlg until it reads -1 or 2. There are four such loops, three in ProcessCheckAutoShutdown and one in ProcessReverseAutoShutdown. Each one leaves only when the slot shows a result or when frmPD.IsDiscontinue is true. The comment above the first loop even states that it has no time limit.

That is fine as long as every request eventually gets its handler called. If a handler is never called, the slot stays at 0, the switch falls to default, and the loop goes round again with no way out except a person at the progress window. ProcessCheckAutoShutdown is called from the policy-driven execution as well as from the main migration path, and a policy run is probably the case where nobody is watching. The entry then stays in its running state and no error is ever recorded.

There is a second awkwardness in the same lines. The default case calls Thread.Sleep(200) while still inside lock (syncHandlert). The loop therefore holds the lock for nearly all of its waiting time and releases it only briefly, around DoEvents. The handlers probably take the same lock to publish their result, so the waiter is getting in the way of the very thing it waits for. A time limit built on top of that would partly measure lock contention, so I want both put right together.

The limit has to be generous. The advice text mentions a busy HVM and settings that are still changing, so a slow answer is normal and must not be treated as a dead one. I settle on five minutes per request, held in one TimeSpan. Each of the four waits gets its own fresh Stopwatch, started once the request has been issued successfully. One shared clock for the whole check would punish step 3 for a slow step 1. I prefer Stopwatch to comparing DateTime.Now values, because a clock correction during a migration should neither cut a wait short nor stretch it.

The order of the tests inside a pass matters. The slot is read first, then the discontinue request, then the limit, and the last two apply only while setRet is still true. So a result that lands at the last moment is still honoured, and a user who cancels just as the limit runs out still gets USER_CANCEL. The limit only decides passes in which nothing else happened. The pause moves to the end of the loop body, after the lock is released, and it too is skipped once a result has ended the wait.

Running out of time should look like any other failure to the callers. They already act on a bool, so the method returns false, the entry becomes Error with an end time, m_MigraStatus.Message carries the reason, and the user sees the checklist. The checklist suits this case well: a broken network, a switched-off HVM or an unregistered IP address are all plausible reasons for silence.

That raises the question of duplication. The checklist literal stands in full in all four -1 cases, and the five lines that post a progress message and mark the entry Error stand eight times across the regions I am touching. Adding four more copies for the new failure would be poor work. I move the checklist into one constant and the marking into one small method, and let the handler failures, the refused requests and the new case share them. The wording of the existing failures must come out character for character the same, so the constant ends right before the two spaces that lead into "detail:".

I considered folding each whole loop into one shared wait method. It is tempting, but the success branches differ: two of them can finish the method early with true, one sets bChangeAutoShutdown, and the last only posts a message. Pulling those apart means returning several outcomes and rewriting every branch for a change that is really about when waiting stops. I keep the loops in place and share only the failure reporting.

The set requests need extra care. When step 3 gets no answer, the request to turn auto shutdown off has already gone out, and the HVM may well have acted on it. bChangeAutoShutdown is documented as becoming true only after step 3 succeeds, and I keep that meaning, because the callers may rely on it to decide whether to switch the setting back. The honest course is to tell the operator, so the message for a set request adds that the setting may have been changed and should be checked on the HVM. The reverse method gets the same sentence. The two read requests do not, since they change nothing.

Take step 1 when the handler never fires. Under the present lines the slot stays at 0, each pass sleeps 200 ms under the lock, and the method never returns on its own. Under the new lines the loop polls at the same pace with the lock free, and the first pass at or beyond 300 seconds ends it. The progress window shows "[Err] Get HVM AutoShutdown setting : No response for 300 sec", m_MigraStatus.Message starts with "Get HVM AutoShutdown setting process failed :", and false comes back.

Now take a handler that does answer, setting the slot to -1 with code 5 and message "busy" in step 2. Today the user text ends in "  detail:   Code=5, Msg=busy" and the progress line reads "[Err] Get Last Active LPAR : Code=5, Msg=busy". Afterwards both are identical, and the calls still come in the same order: status message, progress line, entry state, list, then SetMessage. Only the place where the text is put together differs.

One risk remains that this does not remove. If an answer arrives after the wait has been given up, and another request is by then using slot 7, the late value could be taken for that request's result. A cancel during a wait already leaves the same opening today. Closing it would need a per-request identity in the handlers, which live elsewhere, so I leave it alone. The long limit makes such a late answer unlikely.

The comments need to follow. The file header says polling goes on until -1 or 2, the first loop says there is no time limit, and both method summaries list the reasons for returning false without this one. The Japanese remark on the default case says it waits 200 msec right there, so it should now say that the wait happens outside the lock.

A test should pin down three things, probably with a much shorter limit than five minutes. A request whose handler never fires must return false, with the entry in state -1, an end time set, and bChangeAutoShutdown still false when it happens in step 3. A result already present when the limit has passed must still be taken. And the text of a handler failure must be exactly what it is now, because users and perhaps saved history know that wording.

@@ -4,7 +4,8 @@
  * setting off only when both answers are yes, while ProcessReverseAutoShutdown turns it back on.
  * Each remote request goes through a VMigraFnc call that takes an event handler. After each call,
  * the method polls slot 7 of the shared m_iNowOpeProcFlg array under syncHandlert until it reads
- * -1 or 2, pumping Windows messages between polls. The error code, message and boolean answer of a
+ * -1 or 2, pumping Windows messages between polls and sleeping with the lock released. A request
+ * that shows no result within AutoShutdownWaitLimit is reported as failed. The error code, message and boolean answer of a
  * request are read from the shared fields m_uiErrorCode, m_ehErrorMsg and m_bValue. Both methods
  * report progress by updating one entry of the MigraProgressList list and pushing the whole list
  * to the FormProgressDisplay, and they record failure text and cancel status in m_MigraStatus.
@@ -22,10 +23,64 @@
     public partial class FormMigrationMain : Form
     {
         #region "Migration Common"
+        // Longest time that one auto-shutdown request may stay without a result from its handler.
+        // It is generous because an HVM that is busy can take long to answer.
+        private static readonly TimeSpan AutoShutdownWaitLimit = TimeSpan.FromMinutes(5);
+
+        // Pause between two looks at slot 7 of m_iNowOpeProcFlg, in milliseconds.
+        private const int AutoShutdownPollInterval = 200;
+
+        // Advice shown to the user when a request fails or gets no result; the detail line follows
+        // directly after it.
+        private const string AutoShutdownCheckList =
+            "Check the following:\r\n" +
+            " 1. Is the network between HVM and your computer connected?\r\n" +
+            " 2. Is the power switch of the HVM turned on?\r\n" +
+            " 3. Is the IP Address of your computer registered in the HVM?\r\n" +
+            " 4. Is the HVM setting changing?\r\n" +
+            " 5. Please execute it after a while because the task is busy.\r\n\r\n";
+
+        /// <summary>
+        /// Shows sProgressMsg in the progress window and marks one entry Error (-1) with its end
+        /// time.
+        /// </summary>
+        private void SetAutoShutdownError(FormProgressDisplay frmPD, List<MigraProgressList> mplst, int lstIndex, string sProgressMsg)
+        {
+            frmPD.SetDetaileMessage(sProgressMsg);
+            mplst[lstIndex].iStateID = -1;
+            mplst[lstIndex].strState = MigraProcessState.Error.ToString();
+            mplst[lstIndex].dtEndTime = DateTime.Now;
+            frmPD.SetMigrationList(mplst);
+        }
+
+        /// <summary>
+        /// Reports a request that got no result within AutoShutdownWaitLimit. sRequest names the
+        /// request in the log, in the progress window and in m_MigraStatus.Message. bSetRequest is
+        /// true for a request that changes the HVM: it was already sent and may still have taken
+        /// effect, so the user is told to check the setting.
+        /// </summary>
+        private void ReportAutoShutdownTimeout(FormProgressDisplay frmPD, List<MigraProgressList> mplst, int lstIndex, string sRequest, bool bSetRequest)
+        {
+            string sReason = "No response for " + ((int)AutoShutdownWaitLimit.TotalSeconds).ToString() + " sec";
+            string sDetailMsg = AutoShutdownCheckList + "  detail:   " + sReason;
+
+            if (bSetRequest)
+            {
+                sDetailMsg += "\r\n" + "  The HVM AutoShutdown setting may have been changed. Please check it on the HVM.";
+            }
+
+            VirtLog.Trace(LogType.MigChk, LogLevel.Error, VirtLog._FncLine() + sRequest + " : " + sReason);
+            m_MigraStatus.Message = sRequest + " process failed :" + sDetailMsg;
+
+            SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] " + sRequest + " : " + sReason);
+            frmPD.SetMessage(sDetailMsg);
+        }
+
         /// <summary>
         /// Returns true when no change is needed or the change succeeded: the setting is already
         /// off, the LPAR is not the last active one, or step 3 turned the setting off. Returns
-        /// false on a bad index, a failed call or handler result, a user cancel, or an exception.
+        /// false on a bad index, a failed call or handler result, a request without a result
+        /// within AutoShutdownWaitLimit, a user cancel, or an exception.
         /// bChangeAutoShutdown becomes true only after step 3 succeeds, so a true return with it
         /// false means the HVM setting was left as found.
         /// </summary>
@@ -91,18 +146,16 @@
                 // time, without entering the wait loop.
                 if (!(r == VirtResult.SUCCESS))
                 {
-                    frmPD.SetDetaileMessage("[Err] Get HVM AutoShutdown setting Error : ReturnCode=" + r.ToString());
-                    mplst[lstIndex].iStateID = -1;
-                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                    mplst[lstIndex].dtEndTime = DateTime.Now;
-                    frmPD.SetMigrationList(mplst);
+                    SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Get HVM AutoShutdown setting Error : ReturnCode=" + r.ToString());
                     VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                     return false;
                 }
 
                 setRet = true;
-                // The loop has no time limit; it ends only when the flag shows a result or when
-                // the progress window reports a discontinue request.
+                // Each request gets its own clock, started once the request has been issued.
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+                // The loop ends when the flag shows a result, when the progress window reports a
+                // discontinue request, or when AutoShutdownWaitLimit has passed.
                 while (setRet)
                 {
                     // Pumping messages lets the progress window process input, including whatever
@@ -116,24 +169,19 @@
                         // 2 as success.
                         switch (m_iNowOpeProcFlg[7])
                         {
-                            // ハンドラが呼ばれるまで200msec待機
+                            // ハンドラが呼ばれるまで待機（ロック解放後に200msec待機）
                             default:
-                                Thread.Sleep(200);
                                 break;
                             // ハンドラが呼ばれて処理が失敗した場合
                             case -1:
                                 // ハンドラ内で、処理の失敗内容を取得
-                                sDetailMsg = "Check the following:\r\n 1. Is the network between HVM and your computer connected?\r\n 2. Is the power switch of the HVM turned on?\r\n 3. Is the IP Address of your computer registered in the HVM?\r\n 4. Is the HVM setting changing?\r\n 5. Please execute it after a while because the task is busy.\r\n\r\n  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
+                                sDetailMsg = AutoShutdownCheckList + "  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
                                 // The checklist text goes to the user through SetMessage and into
-                                // m_MigraStatus.Message, while SetDetaileMessage gets only the
+                                // m_MigraStatus.Message, while the progress window gets only the
                                 // short code and message.
                                 m_MigraStatus.Message = "Get HVM AutoShutdown setting process failed :" + sDetailMsg;
 
-                                frmPD.SetDetaileMessage("[Err] Get HVM AutoShutdown setting : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
-                                mplst[lstIndex].iStateID = -1;
-                                mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                mplst[lstIndex].dtEndTime = DateTime.Now;
-                                frmPD.SetMigrationList(mplst);
+                                SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Get HVM AutoShutdown setting : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
                                 frmPD.SetMessage(sDetailMsg);
                                 setRet = false;
                                 VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
@@ -183,6 +231,21 @@
                             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                             return false;
                         }
+
+                        // Checked last, so a result or a cancel seen in this pass wins over the
+                        // time limit.
+                        if (setRet && swWait.Elapsed >= AutoShutdownWaitLimit)
+                        {
+                            ReportAutoShutdownTimeout(frmPD, mplst, lstIndex, "Get HVM AutoShutdown setting", false);
+                            VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                            return false;
+                        }
+                    }
+
+                    // Sleeping after the lock is released keeps syncHandlert free between polls.
+                    if (setRet)
+                    {
+                        Thread.Sleep(AutoShutdownPollInterval);
                     }
                 }
 
@@ -200,16 +263,14 @@
                 sr = VMigraFnc.isLastActLpar(HVMIP, LPARNo, MyIP, ehIsLastActLpar, out sLastActData);
                 if (!(sr == VirtResult.SUCCESS))
                 {
-                    frmPD.SetDetaileMessage("[Err] Get Last Active LPAR Error : ReturnCode=" + sr.ToString());
-                    mplst[lstIndex].iStateID = -1;
-                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                    mplst[lstIndex].dtEndTime = DateTime.Now;
-                    frmPD.SetMigrationList(mplst);
+                    SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Get Last Active LPAR Error : ReturnCode=" + sr.ToString());
                     VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                     return false;
                 }
 
                 setRet = true;
+                // A fresh clock, so the time spent on step 1 does not count here.
+                swWait = System.Diagnostics.Stopwatch.StartNew();
                 while (setRet)
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -218,23 +279,18 @@
                     {
                         switch (m_iNowOpeProcFlg[7])
                         {
-                            // ハンドラが呼ばれるまで200msec待機
+                            // ハンドラが呼ばれるまで待機（ロック解放後に200msec待機）
                             default:
-                                Thread.Sleep(200);
                                 break;
                             // ハンドラが呼ばれて処理が失敗した場合
                             case -1:
                                 // ハンドラ内で、処理の失敗内容を取得
-                                sDetailMsg = "Check the following:\r\n 1. Is the network between HVM and your computer connected?\r\n 2. Is the power switch of the HVM turned on?\r\n 3. Is the IP Address of your computer registered in the HVM?\r\n 4. Is the HVM setting changing?\r\n 5. Please execute it after a while because the task is busy.\r\n\r\n  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
+                                sDetailMsg = AutoShutdownCheckList + "  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
                                 // The prefix names the step, so m_MigraStatus.Message tells which
                                 // of the three requests failed.
                                 m_MigraStatus.Message = "Get Last Active LPAR process failed :" + sDetailMsg;
 
-                                frmPD.SetDetaileMessage("[Err] Get Last Active LPAR : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
-                                mplst[lstIndex].iStateID = -1;
-                                mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                mplst[lstIndex].dtEndTime = DateTime.Now;
-                                frmPD.SetMigrationList(mplst);
+                                SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Get Last Active LPAR : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
                                 frmPD.SetMessage(sDetailMsg);
                                 setRet = false;
                                 VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
@@ -274,6 +330,18 @@
                             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                             return false;
                         }
+
+                        if (setRet && swWait.Elapsed >= AutoShutdownWaitLimit)
+                        {
+                            ReportAutoShutdownTimeout(frmPD, mplst, lstIndex, "Get Last Active LPAR", false);
+                            VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                            return false;
+                        }
+                    }
+
+                    if (setRet)
+                    {
+                        Thread.Sleep(AutoShutdownPollInterval);
                     }
                 }
 
@@ -290,16 +358,13 @@
                 r1 = VMigraFnc.SetHvmAutoShutdown(HVMIP, MyIP, false, ehSetHvmAutoShutdown, out sSetData);
                 if (!(r1 == VirtResult.SUCCESS))
                 {
-                    frmPD.SetDetaileMessage("[Err] Set HVM AutoShutdown setting Error : set=false : ReturnCode=" + r1.ToString());
-                    mplst[lstIndex].iStateID = -1;
-                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                    mplst[lstIndex].dtEndTime = DateTime.Now;
-                    frmPD.SetMigrationList(mplst);
+                    SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Set HVM AutoShutdown setting Error : set=false : ReturnCode=" + r1.ToString());
                     VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                     return false;
                 }
 
                 setRet = true;
+                swWait = System.Diagnostics.Stopwatch.StartNew();
                 while (setRet)
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -309,21 +374,16 @@
                     {
                         switch (m_iNowOpeProcFlg[7])
                         {
-                            // ハンドラが呼ばれるまで200msec待機
+                            // ハンドラが呼ばれるまで待機（ロック解放後に200msec待機）
                             default:
-                                Thread.Sleep(200);
                                 break;
                             // ハンドラが呼ばれて処理が失敗した場合
                             case -1:
                                 // ハンドラ内で、処理の失敗内容を取得
-                                sDetailMsg = "Check the following:\r\n 1. Is the network between HVM and your computer connected?\r\n 2. Is the power switch of the HVM turned on?\r\n 3. Is the IP Address of your computer registered in the HVM?\r\n 4. Is the HVM setting changing?\r\n 5. Please execute it after a while because the task is busy.\r\n\r\n  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
+                                sDetailMsg = AutoShutdownCheckList + "  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
                                 m_MigraStatus.Message = "Set HVM AutoShutdown setting process failed :" + sDetailMsg;
 
-                                frmPD.SetDetaileMessage("[Err] Set HVM AutoShutdown setting : set=false : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
-                                mplst[lstIndex].iStateID = -1;
-                                mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                mplst[lstIndex].dtEndTime = DateTime.Now;
-                                frmPD.SetMigrationList(mplst);
+                                SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Set HVM AutoShutdown setting : set=false : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
                                 frmPD.SetMessage(sDetailMsg);
                                 setRet = false;
                                 VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
@@ -349,6 +409,21 @@
                             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                             return false;
                         }
+
+                        // The request to turn the setting off was already sent, so the user is
+                        // told to check the HVM; bChangeAutoShutdown stays false because success
+                        // was never confirmed.
+                        if (setRet && swWait.Elapsed >= AutoShutdownWaitLimit)
+                        {
+                            ReportAutoShutdownTimeout(frmPD, mplst, lstIndex, "Set HVM AutoShutdown setting", true);
+                            VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                            return false;
+                        }
+                    }
+
+                    if (setRet)
+                    {
+                        Thread.Sleep(AutoShutdownPollInterval);
                     }
                 }
             }
@@ -398,7 +473,8 @@
         /// <summary>
         /// Turns HVM auto shutdown back on with a single set request, using the same
         /// issue-then-poll pattern as step 3 of ProcessCheckAutoShutdown. Returns true on success,
-        /// and false on a bad index, a failed issue or handler result, a cancel, or an exception.
+        /// and false on a bad index, a failed issue or handler result, no result within
+        /// AutoShutdownWaitLimit, a cancel, or an exception.
         /// It checks no flag of its own before setting the value.
         /// </summary>
         private bool ProcessReverseAutoShutdown(ref FormProgressDisplay frmPD, ref List<MigraProgressList> mplst, int lstIndex, string HVMIP, string MyIP)
@@ -452,16 +528,13 @@
                 r = VMigraFnc.SetHvmAutoShutdown(HVMIP, MyIP, true, ehSetHvmAutoShutdown, out sData);
                 if (!(r == VirtResult.SUCCESS))
                 {
-                    frmPD.SetDetaileMessage("[Err] Set HVM AutoShutdown setting Error : set=true : ReturnCode=" + r.ToString());
-                    mplst[lstIndex].iStateID = -1;
-                    mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                    mplst[lstIndex].dtEndTime = DateTime.Now;
-                    frmPD.SetMigrationList(mplst);
+                    SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Set HVM AutoShutdown setting Error : set=true : ReturnCode=" + r.ToString());
                     VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                     return false;
                 }
 
                 setRet = true;
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
                 while (setRet)
                 {
                     System.Windows.Forms.Application.DoEvents();
@@ -473,21 +546,16 @@
                         // success, and anything else keeps waiting.
                         switch (m_iNowOpeProcFlg[7])
                         {
-                            // ハンドラが呼ばれるまで200msec待機
+                            // ハンドラが呼ばれるまで待機（ロック解放後に200msec待機）
                             default:
-                                Thread.Sleep(200);
                                 break;
                             // ハンドラが呼ばれて処理が失敗した場合
                             case -1:
                                 // ハンドラ内で、処理の失敗内容を取得
-                                sDetailMsg = "Check the following:\r\n 1. Is the network between HVM and your computer connected?\r\n 2. Is the power switch of the HVM turned on?\r\n 3. Is the IP Address of your computer registered in the HVM?\r\n 4. Is the HVM setting changing?\r\n 5. Please execute it after a while because the task is busy.\r\n\r\n  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
+                                sDetailMsg = AutoShutdownCheckList + "  detail:   Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString();
                                 m_MigraStatus.Message = "Set HVM AutoShutdown(Reverse) setting process failed :" + sDetailMsg;
 
-                                frmPD.SetDetaileMessage("[Err] Set HVM AutoShutdown setting : set=true : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
-                                mplst[lstIndex].iStateID = -1;
-                                mplst[lstIndex].strState = MigraProcessState.Error.ToString();
-                                mplst[lstIndex].dtEndTime = DateTime.Now;
-                                frmPD.SetMigrationList(mplst);
+                                SetAutoShutdownError(frmPD, mplst, lstIndex, "[Err] Set HVM AutoShutdown setting : set=true : Code=" + m_uiErrorCode.ToString() + ", Msg=" + m_ehErrorMsg.ToString());
                                 frmPD.SetMessage(sDetailMsg);
                                 setRet = false;
                                 VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
@@ -510,6 +578,20 @@
                             VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
                             return false;
                         }
+
+                        // As with a cancel, the request was already sent and may still take
+                        // effect, so the user is told to check the setting.
+                        if (setRet && swWait.Elapsed >= AutoShutdownWaitLimit)
+                        {
+                            ReportAutoShutdownTimeout(frmPD, mplst, lstIndex, "Set HVM AutoShutdown(Reverse) setting", true);
+                            VirtLog.Trace(LogType.MigChk, LogLevel.Info, VirtLog._FncLine() + "return false");
+                            return false;
+                        }
+                    }
+
+                    if (setRet)
+                    {
+                        Thread.Sleep(AutoShutdownPollInterval);
                     }
                 }
             }
